SetBufferSize accepts a size, but Write ignores it: every extracted block is handed on in one call however large it is, and a block starting at a non-zero offset is first copied in full. Callers who need bounded writes have no way to get them. Add a boolean option, SplitLargeWrites, readable and writable like MergeExtractedData and off by default. When it is on and a positive size is set, no single hand-over may exceed that size, and bytes and order must stay the same. A split block that overruns its array must be refused before any of it goes out. With the option off, nothing changes.

SetBufferSize stores its argument in bufferSize and does nothing else with it. Write, where a size limit on outgoing data would matter, never consults that field. It looks at offset, possibly makes a copy, and calls N once with the full count. A caller who sets a small size and then receives a large block gets exactly what a caller who set no size gets, and nothing signals that the setting had no effect.

There is a memory side to this as well. When offset is not zero, Write allocates an array of count bytes so that N finds the data at index 0. The extra allocation therefore grows with the block, not with the size the caller asked for. If the decoder delivers big blocks from the middle of a larger window, which is probably the case where offsets are non-zero, each of them is duplicated in full before it moves on.

The direct fix is to have Write walk through the block in steps no larger than bufferSize and call N for each step. I want this behind an option instead of switching it on for everyone who ever called SetBufferSize. N probably drives the output and the progress reporting, so more calls may mean more notifications, and existing callers have not agreed to that. HandleOption already has a simple pattern for boolean settings in the MergeExtractedData branch, so SplitLargeWrites follows it: reading returns the current value as text, writing takes request.G().

The other idea the field name suggests is real buffering: gather small writes until bufferSize bytes are present, then send them together. I reject that here. It needs a dependable moment at which the last, partly filled buffer is sent, and Write has no sign of which call is the last. Getting that wrong loses the tail of an extracted file silently, which is far worse than an oversized call. Splitting holds nothing back between calls, so when Write returns normally, everything it was given has been passed on.

The decision about the limit sits in a small helper, GetPieceLimit, next to SetBufferSize. It returns count itself when the option is off, when bufferSize is zero or negative, or when the block already fits; otherwise it returns bufferSize. Returning count for the unsplit cases lets Write use one loop for both modes instead of two parallel paths. It also gives a size of zero or less a plain meaning, namely no limit, without rejecting values that SetBufferSize accepts today.

Take a buffer of 10 bytes, offset 0, count 10 and a buffer size of 4. Today N is called once with count 10. With SplitLargeWrites on, the limit is 4 and N is called with 4, 4 and 2. The first call receives the original array, since its position is 0, and the other two receive fresh arrays holding the bytes from index 4 and index 8. With the option off the limit is 10, the loop runs once, and N gets the original array and count 10 as before.

Now take offset 3 and count 5 in the same 10-byte buffer, again with size 4. Today a 5-byte copy is made and passed on in one call. With splitting on, the first piece is 4 bytes from index 3 and the second is 1 byte from index 7, each in its own array. With it off, the single pass copies 5 bytes from index 3 exactly as the present code does.

The loop has to be a do-while. A call with count 0 reaches N today, and a plain while over the remaining bytes would swallow it. Whether N does anything useful with an empty block I would have to check, but there is no reason to change it in passing. With count 0 the limit is 0, the piece is 0 bytes, N is called once, and the loop ends.

Splitting brings one new hazard. At a non-zero offset today, a range that runs past the end of the array makes Array.Copy throw before N sees anything. In a naive loop the early pieces would go out first and only a later one would fail, leaving part of a bad block in the output. So when a block is going to be split, Write first compares count with what is left in the array after offset and throws an ArgumentException if it is too large. Unsplit blocks skip this check, so they fail or pass just as they do now. If N itself throws midway, the pieces already handed on stay handed on; that comes with splitting and is another reason for the option to be off by default.

I considered keeping one scratch array and reusing it for every copied piece. It would save allocations, but today a block at a non-zero offset arrives in an array of its own, and if N passes that array to an event handler, the handler may keep it. Overwriting it with the next piece would then corrupt data the handler believes it owns. A fresh array per piece keeps that property, and each copy is still bounded by the configured size. The limit is also taken once, before the loop, so a handler that changes the size or the option in the middle of a block affects only the next one.

One thing to confirm is the meaning of jen and jel, which go to N unchanged with every piece. If either described the block as a whole, such as marking it as final, repeating it would be wrong. They are the same members for every Write call today, and successive blocks already go out with them, so they are probably general settings and safe to repeat. The opening comment of the file also lists which names HandleOption deals with, so it has to mention the new option and what it does.

Tests should pin the sequence of counts reaching N, and the concatenated bytes, for the two examples above with the option on and off. They should also cover a block exactly as large as the size, which must stay whole, a size of 0 and a negative size, which must not split, and an empty block, which must still produce one call. An overrunning range with splitting on should throw with no bytes handed on. Finally, reading SplitLargeWrites should give False at first and True after it is set.

@@ -2,7 +2,11 @@
  * Reader-side archive component holding a password, a directory prefix, a merge option and a
  * MultiFormatDecoder. Changing the file name or the source stream Y closes and drops the decoder
  * through ReleaseExtractor, so the next use starts from the new input. HandleOption reads or
- * writes writetoprogressevent and MergeExtractedData and passes other names to the base class.
+ * writes writetoprogressevent, MergeExtractedData and SplitLargeWrites and passes other names to
+ * the base class.
+ *
+ * SplitLargeWrites is off by default. When it is on and SetBufferSize has been given a positive
+ * size, Write hands a larger block on in several pieces, in order, none of them above that size.
  */
 using System;
 
@@ -11,11 +15,14 @@
 	internal sealed class ArchiveReader : ArchiveBase, IArchiveWriter
 	{
 		private bool mergeExtractedData = false;
+		// When set, Write keeps each piece it hands on within bufferSize.
+		private bool splitLargeWrites = false;
 
 		private string password = "";
 		private string directoryPrefix = "";
 
 		private MultiFormatDecoder decoder = null;
+		// Largest piece in bytes while splitLargeWrites is set; zero or less means no limit.
 		private int bufferSize = 0;
 
         public ArchiveReader(object source, object env)
@@ -28,6 +35,17 @@
 		public void SetBufferSize(int size)
 		{
 			this.bufferSize = size;
+		}
+
+		private int GetPieceLimit(int count)
+		{
+			// The result is the most bytes Write may hand on at once from a block of count bytes.
+			// It is count itself when the block is to stay whole.
+			if (!splitLargeWrites)
+				return count;
+			if (bufferSize <= 0 || count <= bufferSize)
+				return count;
+			return bufferSize;
 		}
 
 		protected internal override string HandleOption(ChannelRequest request)
@@ -45,6 +63,13 @@
 					return "" + mergeExtractedData;
 				else
 					mergeExtractedData = request.G();
+			}
+			else if (request.u("SplitLargeWrites"))
+			{
+				if (request.l())
+					return "" + splitLargeWrites;
+				else
+					splitLargeWrites = request.G();
 			}
 			else
 				return base.HandleOption(request);
@@ -109,15 +134,38 @@
 
 		public void Write(byte[] buffer, int offset, int count)
 		{
-			// A non-zero offset copies count bytes into a new array so N sees data at index 0; at
-			// offset 0 the original buffer is passed whole.
-			if (offset != 0)
+			// The limit is taken once, so a size or option changed while this block is being
+			// handed on applies from the next block.
+			int limit = GetPieceLimit(count);
+
+			// A block that will be split is checked as a whole first; otherwise its early pieces
+			// would already be out when a later one ran past the array.
+			if (limit < count && count > buffer.Length - offset)
+				throw new ArgumentException("The block reaches past the end of the buffer.");
+
+			int position = offset;
+			int remaining = count;
+
+			// The body runs at least once, so an empty block still reaches N.
+			do
 			{
-				byte[] slice = new byte[count];
-				Array.Copy(buffer, offset, slice, 0, count);
-				buffer = slice;
+				int size = Math.Min(remaining, limit);
+				byte[] piece = buffer;
+
+				// A piece at a non-zero position is copied into a new array so N sees its data at
+				// index 0; at position 0 the original buffer is passed. The array is not reused
+				// for the next piece, as a receiver may keep it.
+				if (position != 0)
+				{
+					piece = new byte[size];
+					Array.Copy(buffer, position, piece, 0, size);
+				}
+				this.N(piece, size, jen, jel);
+
+				position += size;
+				remaining -= size;
 			}
-			this.N(buffer, count, jen, jel);
+			while (remaining > 0);
 		}
 
 		private bool EndsWithSeparator(string path)
